Claiming a formation chest sets that formation's LEVEL to 1 whatever it was before, so a player who gets the same formation again after raising it drops back to the start, and the lower value is in place when the save runs. A claim should make a formation owned at level 1 if it is not owned yet, and leave a higher level alone. This goes for the event, craft and tutorial formation chests alike. The pin, the new-formation display, the achievement update, the save and their order stay the same. The rule should live in one place, not be repeated per chest.

Every chest that hands out a formation, except the tutorial one, follows the same recipe. It spawns a ball, writes 1 into the LEVEL of one entry of OwnedFormationsList, calls ShowNewFormation, updates the "forms" achievement, saves with SaveSome, and finally calls SpawnFormations. Case 51 does this for entry 14, and the comment there lists the other cases that repeat the order: 304, 309, 323, 330, 356, 357, 1501 to 1503 and 2000 to 2004. Together with 51 that makes fifteen copies, differing only in the ball number and the formation index.

The trouble is in the write. `LEVEL = 1` is unconditional, so it means "this formation is now at level 1", when what the chest needs to say is "this formation is now owned". The two agree only while the entry is still at 1 or below. Once the entry is higher, the claim is a downgrade. The field is called LEVEL, not a yes or no flag, so values above 1 are probably normal in play.

Take case 304 with entry 1 at LEVEL 0. Today the claim spawns ball 62, sets LEVEL to 1 and goes on, which is right. Take the same case with entry 1 at LEVEL 4. Today the claim spawns ball 62 and LEVEL goes from 4 to 1. With the rule I want, the first example still ends at 1 and the second stays at 4, while ball 62 arrives in both.

The order makes it worse. SaveSome runs after the assignment in each of the fifteen cases, so the lowered value is already in memory when the save happens. I expect SaveSome to cover the formation levels, since every recipe saves right after changing them, though that still has to be checked. If it does, the loss outlives the session and the player cannot undo it by restarting.

Repeat claims look plausible to me. CraftLogic sets autochestID to 300 plus a craft id and then calls ClaimChest, so the cases in the 300s run from crafting, and a craft is something a player can probably do more than once. CloseChest can also open a critical craft chest as a follow-up. Whether each formation craft is limited to one use has to be checked on that side, but the claim should not depend on it: giving a reward should never take progress away.

Case 3001, the tutorial formation, has the same unconditional write for entry 0, but not the rest of the recipe. It spawns ball 61 with the extra false arguments, sets the level, advances the tutorial and calls OrdenarPinsAs. Replaying the tutorial on an existing save would reset entry 0 in the same way, so this case needs the rule too, yet it must not gain the display, achievement or save calls that it deliberately leaves out.

That difference decides the shape. I want two small private methods instead of one. UnlockFormation holds only the rule: if the entry's LEVEL is below 1, set it to 1. ClaimFormation holds the full recipe and calls UnlockFormation for its level step. The fifteen ordinary cases become a single call with their ball and formation numbers, and case 3001 calls UnlockFormation directly between its own spawn and NextTutorial.

The narrower alternative is a guard typed into each of the sixteen places. It would work, but it adds sixteen chances to pair the check on one index with the write on another, and the next formation chest would be copied from whichever neighbour is closest. The recipe is already repeated to the point where a comment has to list its copies. Moving it into one method makes the rule hold for future formation chests as well, and leaves each case showing just the two numbers that matter.

I also consider a lookup table from chest ID to ball and formation, which would take these cases out of the switch altogether. I prefer not to. The switch is how this class expresses rewards, someone searching for a chest ID expects to find it there, and a second mechanism beside it would make the whole harder to follow for little gain.

Another question is whether a repeat claim should still call ShowNewFormation and UpdateProgress. One could argue that nothing new was gained. But ShowNewFormation may refresh something on screen, and I do not know whether the "forms" progress is recounted or incremented, so skipping either could change results that nobody asks to change. I keep all the calls, in their present order, on both first and repeat claims. The only observable difference is that a higher level survives.

The comparison is `LEVEL < 1`, not an equality test with 0. An entry at 0, or at any unexpected value under 1, still ends at 1 exactly as it does now. An entry at exactly 1 is left alone, with the same result as today's assignment. Only entries above 1 behave differently, and that is the case being repaired. An index outside the list still throws at the same step, after the ball has been spawned, because the list is still indexed right after SpawnBall.

The numbers need care, since an error in transcription would hand out the wrong formation without any compile error. The pairs are 146 with 14 for case 51, 62 with 1 for 304, 63 with 2 for 309, 120 with 9 for 323, 128 with 13 for 330, 164 with 15 and 165 with 16 for 356 and 357, 171 to 173 with 18 to 20 for 1501 to 1503, and 64 to 68 with 3 to 7 for 2000 to 2004. The ball always comes first in the call, matching the order in which the recipe uses the two values.

Two comments stop being true and have to move with the code. The one in case 51 describes the level being set to 1 and points to the copies elsewhere; it should now say that all formation chests go through the shared recipe. The one in case 3001 says entry 0 is set to level 1 without the other calls; it should say the entry is unlocked, with a higher level kept. No public member changes, so callers that use SpawnChest, ClaimChest or autochestID go on as before.

Tests should pin down both sides of the rule. Claiming chest 304 with entry 1 at 0 must leave it at 1, and claiming it with entry 1 at 4 must leave it at 4 while ball 62 is still spawned. Chest 3001 deserves the same pair for entry 0, because it takes the separate path. A table-driven check over all fifteen pairs, starting from level 0, would catch a swapped index, and it is worth running one claim through the hidden autochest path as well, since crafting uses it.

@@ -224,16 +224,10 @@
                  sl.SaveSome();
                  break;
              case 51:
-                 spawn.SpawnBall(146,0);
-                 // Sets LEVEL of entry 14 to 1, then calls ShowNewFormation and the forms
-                 // achievement update, saves, and calls SpawnFormations after the save. The same
-                 // five-step order repeats in cases 304, 309, 323, 330, 356, 357, 1501 to 1503 and
-                 // 2000 to 2004, each with its own index.
-                 sdb.OwnedFormationsList[14].LEVEL = 1;
-                 fLogic.ShowNewFormation();
-                 ach.UpdateProgress(false, "forms");
-                 sl.SaveSome();
-                 fLogic.SpawnFormations();
+                 // Formation chests share one recipe, ClaimFormation, and pass only their ball and
+                 // their index in OwnedFormationsList. Cases 304, 309, 323, 330, 356, 357, 1501 to
+                 // 1503 and 2000 to 2004 do the same.
+                 ClaimFormation(146, 14);
                  break;
              case 52:
                  spawn.SpawnBall(11,0);
@@ -377,12 +371,7 @@
                  l.CheckProgressUnlocks();
                  break;
              case 304:
-                 spawn.SpawnBall(62,0);
-                 sdb.OwnedFormationsList[1].LEVEL = 1;
-                 fLogic.ShowNewFormation();
-                 ach.UpdateProgress(false, "forms");
-                 sl.SaveSome();
-                 fLogic.SpawnFormations();
+                 ClaimFormation(62, 1);
                  break;
              case 305:
                  spawn.SpawnBall(119,0);
@@ -403,12 +392,7 @@
                  sl.SaveSome();
                  break;
              case 309:
-                 spawn.SpawnBall(63,0);
-                 sdb.OwnedFormationsList[2].LEVEL = 1;
-                 fLogic.ShowNewFormation();
-                 ach.UpdateProgress(false, "forms");
-                 sl.SaveSome();
-                 fLogic.SpawnFormations();
+                 ClaimFormation(63, 2);
                  break;
              case 310:
                  spawn.SpawnBall(79,0);
@@ -478,12 +462,7 @@
                  sl.SaveSome();
                  break;
              case 323:
-                 spawn.SpawnBall(120,0);
-                 sdb.OwnedFormationsList[9].LEVEL = 1;
-                 fLogic.ShowNewFormation();
-                 ach.UpdateProgress(false, "forms");
-                 sl.SaveSome();
-                 fLogic.SpawnFormations();
+                 ClaimFormation(120, 9);
                  break;
              case 324:
                  spawn.SpawnBall(121,0);
@@ -512,12 +491,7 @@
                  sl.SaveSome();
                  break;
              case 330:
-                 spawn.SpawnBall(128,0);
-                 sdb.OwnedFormationsList[13].LEVEL = 1;
-                 fLogic.ShowNewFormation();
-                 ach.UpdateProgress(false, "forms");
-                 sl.SaveSome();
-                 fLogic.SpawnFormations();
+                 ClaimFormation(128, 13);
                  break;
              case 331:
                  spawn.SpawnBall(109,0);
@@ -643,20 +617,10 @@
                  sl.SaveSome();
                  break;
              case 356:
-                 spawn.SpawnBall(164,0);
-                 sdb.OwnedFormationsList[15].LEVEL = 1;
-                 fLogic.ShowNewFormation();
-                 ach.UpdateProgress(false, "forms");
-                 sl.SaveSome();
-                 fLogic.SpawnFormations();
+                 ClaimFormation(164, 15);
                  break;
              case 357:
-                 spawn.SpawnBall(165,0);
-                 sdb.OwnedFormationsList[16].LEVEL = 1;
-                 fLogic.ShowNewFormation();
-                 ach.UpdateProgress(false, "forms");
-                 sl.SaveSome();
-                 fLogic.SpawnFormations();
+                 ClaimFormation(165, 16);
                  break;
              case 358:
                  spawn.SpawnBall(254,0);
@@ -912,28 +876,13 @@
                  sl.SaveSome();
                  break;
              case 1501:
-                 spawn.SpawnBall(171,0);
-                 sdb.OwnedFormationsList[18].LEVEL = 1;
-                 fLogic.ShowNewFormation();
-                 ach.UpdateProgress(false, "forms");
-                 sl.SaveSome();
-                 fLogic.SpawnFormations();
+                 ClaimFormation(171, 18);
                  break;
              case 1502:
-                 spawn.SpawnBall(172,0);
-                 sdb.OwnedFormationsList[19].LEVEL = 1;
-                 fLogic.ShowNewFormation();
-                 ach.UpdateProgress(false, "forms");
-                 sl.SaveSome();
-                 fLogic.SpawnFormations();
+                 ClaimFormation(172, 19);
                  break;
              case 1503:
-                 spawn.SpawnBall(173,0);
-                 sdb.OwnedFormationsList[20].LEVEL = 1;
-                 fLogic.ShowNewFormation();
-                 ach.UpdateProgress(false, "forms");
-                 sl.SaveSome();
-                 fLogic.SpawnFormations();
+                 ClaimFormation(173, 20);
                  break;
              case 1507:
                  // Cases 1507 to 1534 only spawn and call no save method. IDs 1504 to 1506, 1517,
@@ -1013,44 +962,19 @@
                  spawn.SpawnBall(174,0);
                  break;
              case 2000:
-                 spawn.SpawnBall(64,0);
-                 sdb.OwnedFormationsList[3].LEVEL = 1;
-                 fLogic.ShowNewFormation();
-                 ach.UpdateProgress(false, "forms");
-                 sl.SaveSome();
-                 fLogic.SpawnFormations();
+                 ClaimFormation(64, 3);
                  break;
              case 2001:
-                 spawn.SpawnBall(65,0);
-                 sdb.OwnedFormationsList[4].LEVEL = 1;
-                 fLogic.ShowNewFormation();
-                 ach.UpdateProgress(false, "forms");
-                 sl.SaveSome();
-                 fLogic.SpawnFormations();
+                 ClaimFormation(65, 4);
                  break;
              case 2002:
-                 spawn.SpawnBall(66,0);
-                 sdb.OwnedFormationsList[5].LEVEL = 1;
-                 fLogic.ShowNewFormation();
-                 ach.UpdateProgress(false, "forms");
-                 sl.SaveSome();
-                 fLogic.SpawnFormations();
+                 ClaimFormation(66, 5);
                  break;
              case 2003:
-                 spawn.SpawnBall(67,0);
-                 sdb.OwnedFormationsList[6].LEVEL = 1;
-                 fLogic.ShowNewFormation();
-                 ach.UpdateProgress(false, "forms");
-                 sl.SaveSome();
-                 fLogic.SpawnFormations();
+                 ClaimFormation(67, 6);
                  break;
              case 2004:
-                 spawn.SpawnBall(68,0);
-                 sdb.OwnedFormationsList[7].LEVEL = 1;
-                 fLogic.ShowNewFormation();
-                 ach.UpdateProgress(false, "forms");
-                 sl.SaveSome();
-                 fLogic.SpawnFormations();
+                 ClaimFormation(68, 7);
                  break;
              case 3000:
                  // Tutorial chests 3000 to 3002 pass three extra false arguments to SpawnBall, end
@@ -1062,10 +986,10 @@
                  break;
              case 3001:
                  spawn.SpawnBall(61,0,false,false,false);
-                 // Sets formation entry 0 to level 1 without the ShowNewFormation, achievement and
-                 // SpawnFormations calls that the other formation branches use, then advances the
-                 // tutorial.
-                 sdb.OwnedFormationsList[0].LEVEL = 1;
+                 // Unlocks formation entry 0, keeping a higher level, without the ShowNewFormation,
+                 // achievement, save and SpawnFormations calls that ClaimFormation makes, then
+                 // advances the tutorial.
+                 UnlockFormation(0);
                  tut.NextTutorial();
                  b.OrdenarPinsAs();
                  break;
@@ -1087,6 +1011,36 @@
          // chestID unless the flag is set again.
          craft.hideRewardGO = false;
 
+     }
+
+     /// <summary>
+     /// Full recipe of a formation chest: spawns the ball, unlocks the formation, shows it, updates
+     /// the forms achievement, saves, and calls SpawnFormations after the save. A repeat claim runs
+     /// the same steps, but a level above 1 is kept. For example, ClaimFormation(62, 1) spawns ball
+     /// 62 and unlocks entry 1.
+     /// </summary>
+     private void ClaimFormation(int ballID, int formationID)
+     {
+         spawn.SpawnBall(ballID,0);
+         // The level must be settled before SaveSome runs.
+         UnlockFormation(formationID);
+         fLogic.ShowNewFormation();
+         ach.UpdateProgress(false, "forms");
+         sl.SaveSome();
+         fLogic.SpawnFormations();
+     }
+
+     /// <summary>
+     /// Makes a formation owned at level 1 if it is still below that. An entry already at level 1 or
+     /// higher is left alone, so getting the same formation again never lowers it. It neither saves
+     /// nor refreshes anything; the caller does that.
+     /// </summary>
+     private void UnlockFormation(int formationID)
+     {
+         if (sdb.OwnedFormationsList[formationID].LEVEL < 1)
+         {
+             sdb.OwnedFormationsList[formationID].LEVEL = 1;
+         }
      }
 
      /// <summary>
